Linking a layer to its folder, or creating a layer for a whole folder, can leave a group that does not hold together. In a sibling document with fewer pages than the page being viewed, every layer points to a group id that no layer has. When a shared layer is linked, pages that are not loaded miss its sharing, and the linked layer is submitted twice in one save. Every generated document group should contain the layer it refers to. All pages should end up shared with exactly the source's users, stored by the time linking finishes, with each layer saved once.

A logical layer is a set of rows, one per page, joined by ConnectedWithLayerId, and folder linking adds ConnectedWithFolderLayerId on top. Two entry points build these sets: CreateLayer, which generates rows for the current document and optionally its siblings, and ConnectLayerWithFolder, which starts from an existing layer. Both rest on GenerateLayers, and the weaknesses I want to fix sit there and in the way linking collects its rows.

The first weakness is in GenerateLayers. It creates originalLayerId and gives that id to the row whose page equals _page, while every row stores it as ConnectedWithLayerId. The comment in the loop says the original layer needs that same id, because it is what connects the layers. A document that ends before _page never reaches the matching iteration, so the id is handed out as a reference and never used as an id. The summary above the method even admits this.

Take _page 5 and a sibling with PageCount 3. Today pages 1, 2 and 3 each get a fresh id, all three carry ConnectedWithLayerId X, and no row is X. With the new condition page 3 is the last page and lies before _page, so it becomes X, and pages 1 and 2 refer to it. With _page 2 and PageCount 3 nothing changes: page 2 is X, and page 3 is not picked as well, since 3 is not less than 2.

I choose the last page as the fallback because it is the nearest page to the one being viewed. Page 1 would also be valid, but it has no better claim. I write the condition inside the loop rather than computing a clamped page number beforehand, as it keeps the same kind of comparison the loop already makes against PageCount. A document with PageCount 0 still yields no rows, and therefore no dangling reference either.

The second weakness is sharing. ConnectLayerWithFolder saves all rows, creates the folder layer, and only then calls CopySharedPermissionsToLayers. That goes user by user through AddUserToLayer, which, as the comments there say, only reaches layers with a view model in AllLayers. Rows read from storage for other pages are mostly not loaded, probably, so they are skipped without any sign of it.

As an example, the source is page 2, SharedWith users A and B, and the stored row for page 1 is still Private. Today page 1 is saved with its folder id and stays Private unless it happens to be loaded. Under the new lines the page 1 row gets SharedWith and the source's UserIds before the awaited save, so A and B reach it whether or not a view model exists.

I copy the UserIds value instead of merging users one at a time. Sibling documents already receive their sharing in exactly that form, through the layerUserIds argument, so pages and documents now follow one rule. The consequence is that a page row that lists an extra user C loses C when a shared source is linked. I accept that, because these rows are pages of one layer and should not disagree about who can see it. A source that is not SharedWith leaves the other pages' permission alone, as it does now.

Loaded layers need care as well. If another page of the group does have a view model, changing only its stored row would leave that view model without the folder id, and its next save could write the old state back. So I bring loaded view models in line with their rows: always the folder id, and the permission and users only when the source is shared. The source itself already has its folder id set before any of this.

The third weakness is the double row. UpdateLayersOnOtherPages lists everything with the given ConnectedWithLayerId, and that includes the source, which ConnectLayerWithFolder has already put in the list. For a three-page layer linked from page 2, four rows go into the save, two of them for page 2. The second is the stored copy, and since most saves run in the background, it may be older than the view model. Excluding the source's id in the query leaves three rows, with the view model's state as the only version of page 2.

The last awkwardness is that GenerateLayers is a lazy iterator that also adds a view model to AllLayers. Its effect depends on when, and how many times, somebody enumerates it, which is why CreateLayer needs a comment explaining its ToList. A second pass would make new ids and a second view model. I want to pass the generated rows to more than one consumer, so this has to go: the method becomes an eager one that returns a list, and the SelectMany over sibling documents is materialised too.

Adding the view model becomes a separate step that picks the row for _document and _page. In CreateLayer it runs straight after generation and before any await, so the selection lookup at the end still finds the layer. It also runs on sibling rows in both entry points. The paste path awaits ConnectLayerWithFolder with a source layer, and that layer may belong to a document other than the one on screen, in which case the viewed document is one of the siblings and still needs its view model. Visibility keeps following AnnotationFilterHideAll.

Doing the sharing before the save also removes the tail of background saves. Today AddUserToLayer runs once per user and layer after AddNewFolderLayer, and ConnectLayerWithFolder returns without waiting for any of it. With the new order the awaited AddOrUpdate already contains the final sharing, so a caller that awaits linking can rely on it. AddUserPermissionsToLayer loses its purpose and goes away. It is private, but the class is partial, so it still has to be checked that no sibling part calls it.

I leave the choice of sibling documents as it is, including that the folder is taken from the document being viewed. The public signatures of CreateLayer and ConnectLayerWithFolder stay too. Only private helpers change shape, and the names of those that remain are kept.

Tests should pin down the page cases first: for PageCount 3 with _page 2, 3 and 5, exactly one row per document has an id equal to the shared ConnectedWithLayerId, on pages 2, 3 and 3. Then linking a shared three-page layer should hand AddOrUpdate three distinct ids for the own document, all SharedWith and with the source's UserIds, while a private source leaves a differing page's permission untouched. One more case should create a folder layer and check that AllLayers gains a single view model, which ends up selected.

@@ -5,7 +5,8 @@
  * found in AllLayers. The layer is then converted with ToLayer and saved through AddOrUpdate or
  * Remove, usually fire-and-forget on a background task, so callers do not wait for storage. The
  * layers of one logical layer across pages share a ConnectedWithLayerId, and folder-linked layers
- * also share a ConnectedWithFolderLayerId.
+ * also share a ConnectedWithFolderLayerId. When layers are generated for a document, one of them
+ * always has the shared ConnectedWithLayerId as its own id, however few pages the document has.
  */
 using LannoDor.Client.Entities;
 using LannoDor.Client.Entities.Annotations;
@@ -145,29 +146,49 @@
         }
 
         /// <summary>
-        /// Only a SharedWith source passes its users on. Each user goes through AddUserToLayer,
-        /// which looks the layer up in AllLayers by id, so any destination layer without a view
-        /// model there is silently skipped.
-        /// </summary>
-        private void CopySharedPermissionsToLayers(LayerViewModel source, List<Layer> destination)
+        /// Only a SharedWith source passes its sharing on. Every destination layer then has exactly
+        /// the users of the source, whatever it had before. The layers are changed in memory only,
+        /// so the caller is responsible for saving them.
+        /// </summary>
+        private void CopySharedPermissionsToLayers(Layer source, IEnumerable<Layer> destination)
         {
             if (source.Permission != LayerPermission.SharedWith)
             {
                 return;
             }
 
-            var users = source.Layer.Users;
             foreach (var layer in destination)
             {
-                AddUserPermissionsToLayer(layer, users);
-            }
-        }
-
-        private void AddUserPermissionsToLayer(Layer layer, List<SharedLayerUserPermission> permissions)
-        {
-            foreach (var userPermission in permissions)
-            {
-                AddUserToLayer(layer.Id, userPermission.UserId, userPermission.Permission);
+                layer.Permission = LayerPermission.SharedWith;
+                layer.UserIds = source.UserIds;
+            }
+        }
+
+        /// <summary>
+        /// Brings the view models in AllLayers in line with the linked layers, so a later save of
+        /// such a view model does not write back the state from before the link. Layers without a
+        /// view model need nothing here, because their stored rows are already complete.
+        /// </summary>
+        private void ApplyFolderLinkToLoadedLayers(Layer source, IEnumerable<Layer> linkedLayers)
+        {
+            foreach (var layer in linkedLayers)
+            {
+                var loadedLayer = AllLayers.FirstOrDefault(l => l.Id == layer.Id);
+                if (loadedLayer == null)
+                {
+                    continue;
+                }
+
+                loadedLayer.Layer.ConnectedWithFolderLayerId = layer.ConnectedWithFolderLayerId;
+
+                // Without a shared source the permissions were not copied, so the loaded ones stay.
+                if (source.Permission != LayerPermission.SharedWith)
+                {
+                    continue;
+                }
+
+                loadedLayer.Permission = LayerPermission.SharedWith;
+                loadedLayer.Layer.UserIds = layer.UserIds;
             }
         }
 
@@ -340,12 +361,15 @@
             var permission = _projectRole.CanMakePublicOrPrivate() && (_accountService.Account.NewLayersArePublic || Mode == EditionMode.ChangingAnnotationPublicLayer) ? LayerPermission.Public : LayerPermission.Private;
             Guid? folderLayerId = connectWithFolder ? Guid.NewGuid() : null;
 
-            // ToList runs the lazy GenerateLayers once. That run is what adds the current page's
-            // view model to AllLayers, which the selection lookup below depends on.
-            var layers = GenerateLayers(name, permission, _document!, folderLayerId).ToList();
+            var layers = GenerateLayers(name, permission, _document!, folderLayerId);
+            // The selection lookup below depends on this view model. It is added before anything
+            // is awaited, while the current page is still the one the layers were generated for.
+            AddCurrentPageLayerToAllLayers(layers);
             if (connectWithFolder)
             {
                 var otherDocLayers = await GenerateLayersOnOtherDocuments(name, permission, _document!.ProjectId, _document.Id, folderLayerId!.Value);
+                // Matches only if the user moved on to one of these documents in the meantime.
+                AddCurrentPageLayerToAllLayers(otherDocLayers);
                 layers.AddRange(otherDocLayers);
             }
 
@@ -368,16 +392,24 @@
 
             var folderLayerId = Guid.NewGuid();
 
-            // Updatating original viewmodel
+            // Updating original viewmodel. The layer converted from it is the only version of the
+            // source that gets saved, and the sharing of all other layers is taken from it.
             layerViewModel.Layer.ConnectedWithFolderLayerId = folderLayerId;
-            var layers = new List<Layer> { layerViewModel.Layer.ToLayer() };
+            var sourceLayer = layerViewModel.Layer.ToLayer();
+            var layers = new List<Layer> { sourceLayer };
 
             // Searching for connected layers on other pages
-            var otherPagesLayers = await UpdateLayersOnOtherPages(layerViewModel.ConnectedWithLayerId, folderLayerId);
+            var otherPagesLayers = await UpdateLayersOnOtherPages(sourceLayer, folderLayerId);
+            CopySharedPermissionsToLayers(sourceLayer, otherPagesLayers);
+            ApplyFolderLinkToLoadedLayers(sourceLayer, otherPagesLayers);
             layers.AddRange(otherPagesLayers);
 
-            // Searching for layers on other documents on same folder
-            var otherDocLayers = await GenerateLayersOnOtherDocuments(layerViewModel.Name, layerViewModel.Permission, layerViewModel.ProjectId, layerViewModel.DocumentId, folderLayerId, layerViewModel.Layer.UserIds);
+            // Generating layers on other documents on same folder. They get the sharing of the
+            // source when they are created.
+            var otherDocLayers = await GenerateLayersOnOtherDocuments(layerViewModel.Name, layerViewModel.Permission, layerViewModel.ProjectId, layerViewModel.DocumentId, folderLayerId, sourceLayer.UserIds);
+            // The source can belong to another document than the one being viewed. The viewed
+            // document is then among the others, and its new layer has to show up right away.
+            AddCurrentPageLayerToAllLayers(otherDocLayers);
             layers.AddRange(otherDocLayers);
 
             // Unlike the other saves, this one is awaited, so every row is stored before the
@@ -386,28 +418,32 @@
 
             // Creating folder layer in db and updating view model
             await _folderLayerService.AddNewFolderLayer(layerViewModel);
-
-            // Sharing is copied last, onto every collected layer, but it only reaches layers that
-            // have a view model in AllLayers.
-            CopySharedPermissionsToLayers(layerViewModel, layers);
-        }
-
-        /// <summary>
-        /// Loads every stored layer of the same logical layer and sets the folder id on it in
-        /// memory only. The caller is responsible for saving them.
-        /// </summary>
-        private async Task<IEnumerable<Layer>> UpdateLayersOnOtherPages(Guid connectedWithLayerId, Guid folderLayerId)
-        {
+        }
+
+        /// <summary>
+        /// Loads the other stored layers of the same logical layer and sets the folder id on them
+        /// in memory only. The caller is responsible for saving them. The source itself is left
+        /// out, because its stored row can be older than the version the caller already holds.
+        /// </summary>
+        private async Task<List<Layer>> UpdateLayersOnOtherPages(Layer sourceLayer, Guid folderLayerId)
+        {
+            var sourceLayerId = sourceLayer.Id;
+            var connectedWithLayerId = sourceLayer.ConnectedWithLayerId;
+
             var userDb = await GetUserDb();
             var layerRepo = await userDb.GetRepository<Layer>();
-            var layersInDb = await layerRepo.List(l => l.ConnectedWithLayerId == connectedWithLayerId);
+            var layersInDb = (await layerRepo.List(l => l.ConnectedWithLayerId == connectedWithLayerId && l.Id != sourceLayerId)).ToList();
 
             layersInDb.ForEach(l => l.ConnectedWithFolderLayerId = folderLayerId);
 
             return layersInDb;
         }
 
-        private async Task<IEnumerable<Layer>> GenerateLayersOnOtherDocuments(string name, LayerPermission permission, Guid projectId, Guid documentId, Guid folderLayerId, string? layerUserIds = null)
+        /// <summary>
+        /// Generates a separate group of page layers for each sibling document. The groups are
+        /// joined only by folderLayerId. Nothing is saved or added to AllLayers here.
+        /// </summary>
+        private async Task<List<Layer>> GenerateLayersOnOtherDocuments(string name, LayerPermission permission, Guid projectId, Guid documentId, Guid folderLayerId, string? layerUserIds = null)
         {
             // The folder comes from the document item currently being viewed, not from the
             // documentId parameter.
@@ -419,22 +455,26 @@
             // check ignores case.
             var documents = await documentRepo.List(d => d.ParentFolderId == folderId && d.ProjectId == projectId && d.Id != documentId && d.IsCurrentRevision && d.FileExtension.ToLower() == ".pdf");
 
-            return documents.SelectMany(doc => GenerateLayers(name, permission, doc, folderLayerId, layerUserIds));
-        }
-
-        /// <summary>
-        /// Yields one layer per page from 1 to PageCount, and only the current page reuses
-        /// originalLayerId as its own id. For example, with PageCount 3 and _page 2, page 2 gets id
-        /// X, while pages 1 and 3 get new ids with ConnectedWithLayerId X. A document shorter than
-        /// _page has no layer carrying X.
-        /// </summary>
-        private IEnumerable<Layer> GenerateLayers(string name, LayerPermission permission, Document document, Guid? folderLayerId, string? layerUserIds = null)
+            // Every run of the query would generate new ids, so it is run exactly once.
+            return documents.SelectMany(doc => GenerateLayers(name, permission, doc, folderLayerId, layerUserIds)).ToList();
+        }
+
+        /// <summary>
+        /// Returns one layer per page from 1 to PageCount, and exactly one of them reuses
+        /// originalLayerId as its own id. That is the current page or, in a document that ends
+        /// before it, the last page. For example, with PageCount 3 and _page 2, page 2 gets id X,
+        /// while pages 1 and 3 get new ids with ConnectedWithLayerId X. With PageCount 3 and
+        /// _page 5, page 3 gets id X. Saving the layers and adding a view model is up to the caller.
+        /// </summary>
+        private List<Layer> GenerateLayers(string name, LayerPermission permission, Document document, Guid? folderLayerId, string? layerUserIds = null)
         {
             var originalLayerId = Guid.NewGuid();
+            var layers = new List<Layer>();
             for (int page = 1; page <= document.PageCount; page++)
             {
-                // Original layer needs the same id as connecteWithLayerId since its used to connect both layers
-                var isOriginal = page == this._page;
+                // Original layer needs the same id as ConnectedWithLayerId since it is used to connect the layers
+                var isLastPageBeforeCurrent = page == document.PageCount && page < this._page;
+                var isOriginal = page == this._page || isLastPageBeforeCurrent;
 
                 var layer = new Layer
                 {
@@ -450,15 +490,27 @@
                     UserIds = layerUserIds
                 };
 
-                // A view model is made only for the current document's current page. Its
-                // visibility follows the hide-all filter.
-                if (isOriginal && document.Id == _document!.Id)
-                {
-                    var viewModel = new LayerViewModel(new LayerFull(layer, null), DocumentViewerViewModel.Document, () => DocumentViewerViewModel.UsersInProject, isVisible: !AnnotationFilterHideAll);
-                    AllLayers.Add(viewModel);
-                }
-                yield return layer;
-            }
+                layers.Add(layer);
+            }
+
+            return layers;
+        }
+
+        /// <summary>
+        /// A view model is made only for the current document's current page. When none of the
+        /// given layers is on that page, nothing happens. The visibility of the new view model
+        /// follows the hide-all filter.
+        /// </summary>
+        private void AddCurrentPageLayerToAllLayers(IEnumerable<Layer> layers)
+        {
+            var layer = layers.FirstOrDefault(l => l.DocumentId == _document!.Id && l.Page == _page);
+            if (layer == null)
+            {
+                return;
+            }
+
+            var viewModel = new LayerViewModel(new LayerFull(layer, null), DocumentViewerViewModel.Document, () => DocumentViewerViewModel.UsersInProject, isVisible: !AnnotationFilterHideAll);
+            AllLayers.Add(viewModel);
         }
 
         public void SetCopiedAnnotation(AnnotationViewModel annotationToCopy) => SetCopiedAnnotation(new[] { annotationToCopy });
